The applied and bypassed user counts on a tenant's password policies cannot be trusted after a recount. New numbers are added on top of whatever the policy already holds, so a repeated run can inflate them, and a domain whose users have all left keeps its old figures. Users with a blank domain, or one that no longer has a policy, can drop out of both counts. Each recount should give exactly the tenant's current active users, with such users counted under the default domain's policy. Only when that policy is missing too should they be logged and left out.

UpdatePolicyAppliedAndBypassedCount is described as a recompute, but it behaves as an increment. It asks the database for active users grouped by domain and PasswordNeverExpiresSource, takes the cached policies, and uses += on PolicyAppliedUsers or PolicyBypassedUsers for each row. Nothing sets those two properties to zero first, so the outcome depends on what the cached objects hold when the method starts. The present comment beside the addition says as much.

That starting value is unlikely to be zero every time. The method bulk-writes the policies with their counts and then hands the same objects back to the cache. The forced refresh at the start of the next run probably reloads from those stored records, so the earlier totals come back as the base of the new ones. MsolDataCollector calls this method whenever password policies are among the collected types, so repeated runs are the normal case and not a corner case.

Take a policy for example.com that already carries 40 applied and 5 bypassed, with a tenant whose users have not changed. The query returns source 2 with count 40 and source 1 with count 5. Under the present lines the policy ends at 80 and 10. With the totals built separately and then assigned, it ends at 40 and 5, and a third or fourth run gives the same answer.

The opposite drift exists as well. If every user of a domain is removed, the query returns no row for that domain, so the loop never touches its policy. A policy that carried 12 applied users still carries 12 and is written out again with that number. A correct recount has to visit every policy and not only those that happen to have rows, so I assign counts in a second loop over all cached policies, where a domain without a total gets 0.

The second weakness is the fallback. The code plainly means users without a matching policy to land on the default domain's policy, because it applies ?? defaultPolicy after the lookup. But the domain name is lower-cased before that, so a null DomainName throws before the fallback is reached. The catch block logs the failure, and those users end up in neither count. For a domain that is merely absent from the collection, the indexer probably throws too; the remark on the catch block, which speaks of domains dropped from the tenant or blank, points the same way.

Concretely, suppose the default domain is example.com with the 40 and 5 above, and there is one more row with a null domain, source 0 and count 3. Today ToLower fails on the null, the exception is logged, and the 3 users disappear from the report. With the new logic the blank name matches no policy, the default domain is chosen instead, and example.com ends at 43 applied and 5 bypassed. This agrees with MsolUser, which also falls back to the default domain's policy when it has none of its own.

I considered simply zeroing both properties on each cached policy before the existing loop. It would cure the accumulation, but the cached objects may be shared with readers, which could then see zeros and partial sums while the loop runs. Summing into two local dictionaries and assigning each final value once avoids that, and it makes the independence from old values obvious. The cost is a small amount of extra memory per domain, which is negligible.

I also looked at keeping the indexer and testing for the key first. I prefer to derive the set of known domains from the DomainName of the policies themselves, because the same normalisation then serves the lookup, the default domain and the final assignment. It also removes any reliance on how the cached collection treats a missing key. The assumption is that a policy sits in the cache under its own lower-cased domain name, which is very likely but still has to be checked against the cache class.

The default domain needs the same care. Today the fallback object comes from GetDefaultDomainPasswordPolicy, which asks the cache separately, and it is not certain that this is the same instance as the one in the collection that gets written. If it were a copy, the fallback counts would never be saved. I therefore resolve the default by name, through TenantInfo.GetDefaultDomain, and let its total reach the policy in the written collection. GetDefaultDomainPasswordPolicy itself stays as it is, since MsolUser relies on it.

Names need one consistent form. Rows for Example.com and example.com can arrive separately if the database groups by case, and both must add to one total. Turning null or whitespace into an empty string and lower-casing everything else gives that, and it means no null ever becomes a dictionary key. I use the invariant lower-casing, so the result does not depend on the culture of the server thread; both sides of every comparison go through the same step.

One situation remains where a row cannot be placed: its own domain has no policy and neither does the default domain. I keep the existing error text with the domain name for that and move on to the next row. The try block around the loop body goes away, because the two failures it existed for, blank and unknown domains, are now ordinary branches. A consequence is that a dropped domain no longer produces an error entry as long as the default policy exists, which seems right given that its users are now counted.

The rule for choosing the bucket must not move. Only the low bit of PasswordNeverExpiresSource decides, so source 3 still goes to bypassed and source 2 to applied. I leave that expression in the loop rather than passing the value to a helper, so its type stays whatever the mapping gives it. The helpers are private and static, which keeps them clear of the persistence layer's expectation that an entity's public instance members are virtual.

What stays the same matters for callers. The method keeps its name, parameter and return type, the query is untouched, and the final bulk write and cache refresh still receive the same collection. The visible difference is in the stored numbers: tenants with inflated counts drop to the true figures on the next run. No migration is needed, because the first recount overwrites whatever is there. The comments that describe adding to the cached values have to change too.

Tests should pin down four things. Running the recount twice on unchanged users must leave both counts identical. A policy that starts with counts and has no active users must end at 0 and 0. Rows with a null domain, and rows with a domain that has no policy, must appear on the default domain's policy in the bucket their source selects. Finally, when the default domain has no policy either, the remaining rows must still be counted and the method must complete normally.

@@ -4,10 +4,13 @@
  * table-name rule and key-based equality. MsolPasswordPolicy compares records by domain and uses
  * Transform to turn sentinel values into never-expires or default settings.
  * UpdatePolicyAppliedAndBypassedCount groups a tenant's active users by domain and bypass source,
- * adds the counts to the cached policies, bulk-writes them and pushes them back into the cache.
+ * sums the counts per policy domain, sets them on the cached policies in place of the earlier
+ * numbers, bulk-writes the policies and pushes them back into the cache. Users whose domain has no
+ * policy are counted on the default domain's policy.
  * HasOrgWidePolicyOnly compares every cached policy against the default domain's policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalmevan.Configurations.Entities;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -84,8 +87,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Active users the policy applied to at the last recount; replaced, not added to, each time.
+        /// </summary>
         public virtual int PolicyAppliedUsers { get; set; }
 
+        /// <summary>
+        /// Active users that bypassed the policy at the last recount; replaced, not added to, each time.
+        /// </summary>
         public virtual int PolicyBypassedUsers { get; set; }
 
         public virtual bool PasswordNeverExpires { get; set; }
@@ -166,7 +175,9 @@
 
         /// <summary>
         /// Recomputes per-domain applied and bypassed user counts for one tenant, then persists
-        /// them and refreshes the cache with the updated objects.
+        /// them and refreshes the cache with the updated objects. The result depends only on the
+        /// tenant's current active users, so running it again without user changes gives the same
+        /// counts, and a policy without users ends at zero.
         /// </summary>
         public static void UpdatePolicyAppliedAndBypassedCount(int tenantId)
         {
@@ -176,49 +187,90 @@
             // was never set.
             var defaultSoftDeletionDate = new DateTime(0001, 1, 1, 00, 00, 00);
             // The grouping runs in the database, giving one row per distinct domain and
-            // PasswordNeverExpiresSource pair with its user count.
+            // PasswordNeverExpiresSource pair with its user count. Several rows can belong to the
+            // same policy, so they are summed below.
             var msolUserResults = session.Query<MsolUser>().Where(x => x.SoftDeletionTimestamp.Equals(defaultSoftDeletionDate) && x.TenantId == tenantId)
                          .GroupBy(msolUserTable => new { msolUserTable.DomainName, msolUserTable.PasswordNeverExpiresSource })
                         .Select(msolUserResultTab => new { msolUserResultTab.Key, Count = msolUserResultTab.Count() }).ToList();
 
             MsolPasswordPolicyCache.UpdateCache(tenantId, force: true);
             var compiledPasswordPolicies = MsolPasswordPolicyCache.GetAllPwdPolicies(tenantId);
-            var defaultPolicy = GetDefaultDomainPasswordPolicy(tenantId);
+            var policyDomainKeys = new HashSet<string>(compiledPasswordPolicies.Values.Select(x => ToDomainKey(x.DomainName)));
+            var defaultDomainKey = ToDomainKey(TenantInfo.GetDefaultDomain(tenantId));
+
+            // The counts are summed apart from the policies, so the numbers that the cached objects
+            // already carry never enter the result.
+            var appliedCounts = new Dictionary<string, int>();
+            var bypassedCounts = new Dictionary<string, int>();
             foreach (var msolUserResultRowRecord in msolUserResults)
             {
-                try
+                var countedDomainKey = FindCountedDomainKey(policyDomainKeys, msolUserResultRowRecord.Key.DomainName, defaultDomainKey);
+                if (countedDomainKey == null)
                 {
-                    // Domains are looked up lower-cased; a null result falls back to the default
-                    // domain's policy, so that policy absorbs those users' counts.
-                    var passwordPolicy = compiledPasswordPolicies[msolUserResultRowRecord.Key.DomainName.ToLower()];
-                    passwordPolicy = passwordPolicy ?? defaultPolicy;
-
-                    // Only the low bit of PasswordNeverExpiresSource decides the bucket. Example:
-                    // source 3 with count 5 adds 5 to PolicyBypassedUsers, while source 2 adds 5
-                    // to PolicyAppliedUsers.
-                    if ((msolUserResultRowRecord.Key.PasswordNeverExpiresSource & 1) == 1)
-                    {
-                        // Counts are added with +=, so the result builds on whatever values the
-                        // cached policy objects already carry.
-                        passwordPolicy.PolicyBypassedUsers += msolUserResultRowRecord.Count;
-                    }
-                    else
-                    {
-                        passwordPolicy.PolicyAppliedUsers += msolUserResultRowRecord.Count;
-                    }
+                    // Neither the users' domain nor the default domain has a policy to count on;
+                    // the group is logged and the loop continues with the next one.
+                    Log.Error("For Domain: " + msolUserResultRowRecord.Key.DomainName);
+                    continue;
                 }
-                catch (Exception e) //for Invalid Domains(Dropped from Tenant or Blank(Doesn't have Domain)).
+
+                // Only the low bit of PasswordNeverExpiresSource decides the bucket. Example:
+                // source 3 with count 5 adds 5 to the bypassed users, while source 2 adds 5 to
+                // the applied users.
+                if ((msolUserResultRowRecord.Key.PasswordNeverExpiresSource & 1) == 1)
                 {
-                    // A failure on one group is logged with its domain, and the loop continues
-                    // with the next group.
-                    Log.Exception(e);
-                    Log.Error("For Domain: " + msolUserResultRowRecord?.Key?.DomainName);
+                    AddToCount(bypassedCounts, countedDomainKey, msolUserResultRowRecord.Count);
                 }
-            }
+                else
+                {
+                    AddToCount(appliedCounts, countedDomainKey, msolUserResultRowRecord.Count);
+                }
+            }
+
+            // Every policy is assigned, so one whose domain has no active users left drops to zero
+            // instead of keeping its earlier counts.
+            foreach (var passwordPolicy in compiledPasswordPolicies.Values)
+            {
+                var domainKey = ToDomainKey(passwordPolicy.DomainName);
+                passwordPolicy.PolicyAppliedUsers = GetCount(appliedCounts, domainKey);
+                passwordPolicy.PolicyBypassedUsers = GetCount(bypassedCounts, domainKey);
+            }
+
             // Writes all cached policies, including those that received no counts, then hands the
             // same collection back to the cache.
             DBService.BulkInsertOrUpdate(compiledPasswordPolicies.Values.ToList<MsolPasswordPolicy>());
             MsolPasswordPolicyCache.UpdateCache(tenantId, force: true, compiledPasswordPolicies);
+        }
+
+        /// <summary>
+        /// Lower-cases a domain name for comparison; a null or blank name becomes an empty string.
+        /// </summary>
+        private static string ToDomainKey(string domainName)
+        {
+            return string.IsNullOrWhiteSpace(domainName) ? string.Empty : domainName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the domain whose policy takes a group of users: their own domain if it has a
+        /// policy, otherwise the default domain. Returns null when neither has one.
+        /// </summary>
+        private static string FindCountedDomainKey(HashSet<string> policyDomainKeys, string domainName, string defaultDomainKey)
+        {
+            var domainKey = ToDomainKey(domainName);
+            if (policyDomainKeys.Contains(domainKey))
+                return domainKey;
+
+            // Blank domains and domains dropped from the tenant end up here.
+            return policyDomainKeys.Contains(defaultDomainKey) ? defaultDomainKey : null;
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string domainKey, int count)
+        {
+            counts[domainKey] = GetCount(counts, domainKey) + count;
+        }
+
+        private static int GetCount(Dictionary<string, int> counts, string domainKey)
+        {
+            return counts.TryGetValue(domainKey, out var count) ? count : 0;
         }
 
         public static MsolPasswordPolicy GetDefaultDomainPasswordPolicy(int tenantId)
